Removing the link between a ticket and its parent when that link no longer exists currently comes back with the same status as a successful removal. Only an error message hints that nothing was removed, and the save step still runs. A caller that looks at the status believes the link was just deleted.

A missing link should be answered as not found, in the same way as a missing ticket, with the existing message text kept and nothing saved. A closed or confirmed parent should still answer with a conflict first, and successful removals should behave as they do today.

The handler has two kinds of "it is not there" outcome, and they disagree. When the child or the parent issue does not exist, it adds an error message, sets CommandStatus to NotFound and returns at once. When both issues exist but the relation between them does not, it goes into the else branch, adds a message and then simply carries on to CommitAsync and the final return. Nothing in that branch touches the status.

The cause is the shape of the last part of the method. The relation is treated as an optional piece of work inside an if, with the missing case hanging off the end as an else. Both branches then fall through to the same commit and the same return of result. The comment in the else branch says as much: the result keeps its initial status and the commit still runs. So the status the caller gets for "nothing to remove" is the one it gets for "removed".

That matters because the status is the part of a command result that code is most likely to branch on, while the message is meant for a person. A client that refreshes its view on success, or a caller that retries on failure, probably decides from CommandStatus. The contradictory combination, a success status carrying an error message, leaves each caller to find out on its own which half to believe.

Take a child 42 and a parent 7 that both exist, with the parent open and no relation in the requested context. Under the present lines issueRelation is null, the message "Relationship between issue with ID 42 and issue with ID 7 does not exist anymore!" is added, CommitAsync runs, and result goes back with its initial status. Under the new lines the same message is added, CommandStatus becomes NotFound, and the method returns before either RemoveAsync or CommitAsync is reached.

Now take the same pair with a relation in place. Today the relation is removed by its Id, a history entry is prepared for parent 7 with child 42 as the removed value, the entry is added, and the commit persists both. The new lines do those steps in the same order with the same arguments and return the same result. The only difference is that they sit at method level instead of inside an if, because the missing case has already left.

I choose NotFound over Conflict because the handler already separates those two meanings. Conflict is what it answers when the parent is closed or confirmed, which is a relation that may exist but must not be touched. A relation that is absent is the same sort of fact as an absent issue, and the two existence checks already answer that with NotFound. No new status or message text is needed.

The smallest possible fix would be a single status assignment in the else branch. It would correct the answer but leave the commit running on a path that has failed, so it solves only half the problem. An early return handles both, and it also makes the relation lookup read like the other checks: something is looked up, and if it is missing the method stops there. What remains after the check is purely the successful path.

With that there are three places that add a message under an empty key, set NotFound and return. The bug is exactly what happens when one of them forgets the middle step, so I want the message and the status to be set together in one small private helper used by all three. It takes the existing result and returns that same object, so whatever the result already carries is preserved. The two ticket messages keep their wording and their status.

The order of the checks is worth keeping deliberately. The parent's state is examined before the relation is looked up, so a closed parent with no relation answers Conflict today and must go on doing so. Swapping the two would change an answer nobody has asked to change. The comment above the state check says that only the parent's state blocks the removal, which reads too broadly once a missing relation also stops it, so I narrow it to the state of the two issues and record the order there.

The lookup matches on child, parent and RelationContextId. A link between the same two issues under another context therefore counts as missing for this request. Today that produces the misleading status too, and afterwards it produces NotFound, which is right: the relation that was asked for is not there, and the other one stays. A repeated request is the more ordinary case, where the first call removes the link and the second now reports plainly that it is gone. Two requests that both find the relation before either commits are not affected by this, since the lookup succeeds for both.

Skipping the commit should be harmless, because this branch adds nothing to the context itself. It is still to be checked that nothing earlier in the same request leaves pending work on the context and counts on this commit to save it; I think that is unlikely for a command of this kind. Callers that treat every status other than success as an exception path will notice the difference, and that is the purpose of the change. The header comment describes the sequence of checks, so it has to name the relation as the last one and say that a failed check commits nothing.

A test should pin down the missing relation first: NotFound, the unchanged message, no removal, no history entry and no commit. Beside it belong a closed parent without a relation, which must still give Conflict, and a relation that exists only under another context, which must give NotFound and leave that relation alone. A successful removal should check one removed relation, one added history entry and one commit. The two missing-issue cases deserve an assertion on status and text as well, since they now go through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Removes the link between a child issue (IssueId) and its parent (ParentIssueId) and logs the
  * removal in the parent's history. Handle checks data permission on the child, existence of both
- * issues and then the parent's state, returning at the first failed check. The child is loaded
- * with its IssueType because that type chooses the history attribute code. The final CommitAsync
- * persists the relation removal and the history entry together.
+ * issues, the parent's state and then existence of the relation itself, returning at the first
+ * failed check. A missing issue and a missing relation are both answered with NotFound, and a
+ * failed check never reaches the commit. The child is loaded with its IssueType because that type
+ * chooses the history attribute code. The final CommitAsync persists the relation removal and the
+ * history entry together.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -51,6 +53,15 @@
         return _context.IssueRelationRepository;
     }
 
+    // Every "does not exist" outcome goes through here, so that the error message and the NotFound
+    // status are always set together.
+    private static CommandResult MarkNotFound(CommandResult result, string message)
+    {
+        result.AddErrorMessage(string.Empty, message);
+        result.CommandStatus = Utilities.ResultStatus.NotFound;
+        return result;
+    }
+
     public override async Task<ICommandResult> Handle(RemoveAssignmentIssueToIssueCommand request, CancellationToken cancellationToken)
     {
         CommandResult result = new CommandResult(request.IssueId);
@@ -63,16 +74,12 @@
 
         if (!await _context.IssueRepository.ExistsIssue(request.IssueId))
         {
-            result.AddErrorMessage(string.Empty, $"Ticket with ID {request.IssueId} does not exist!");
-            result.CommandStatus = Utilities.ResultStatus.NotFound;
-            return result;
+            return MarkNotFound(result, $"Ticket with ID {request.IssueId} does not exist!");
         }
 
         if (!await _context.IssueRepository.ExistsIssue(request.ParentIssueId))
         {
-            result.AddErrorMessage(string.Empty, $"Ticket with ID {request.ParentIssueId} does not exist!");
-            result.CommandStatus = Utilities.ResultStatus.NotFound;
-            return result;
+            return MarkNotFound(result, $"Ticket with ID {request.ParentIssueId} does not exist!");
         }
 
         // AddWith loads IssueType with the issue, so issue.IssueType is populated when the history
@@ -81,8 +88,9 @@
               new DataQuery().AddWith(nameof(Domain.Entities.HelpDdesk.Issue.IssueType)));
         Domain.Entities.HelpDdesk.Issue? issue = tmpIssue.Data.FirstOrDefault();
 
-        // Only the parent's state blocks the removal. A closed or confirmed child can still be
-        // detached from an open parent.
+        // Of the two issues, only the parent's state blocks the removal. A closed or confirmed
+        // child can still be detached from an open parent. The state is checked before the relation
+        // is looked up, so a closed parent answers Conflict even when the relation is missing.
         if(await _context.IssueRepository.IsIssueClosedOrConfirmed(request.ParentIssueId))
         {
             return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Cannot remove issue assignment from confirmed or closed issue."].Value);
@@ -90,27 +98,24 @@
         // The match is on child, parent and RelationContextId, so links between the same two
         // issues under other contexts stay.
         var issueRelation = (await _context.IssueRelationRepository.GetIssueParentRelation(request.IssueId, request.ParentIssueId, request.RelationContextId)).Data.FirstOrDefault();
-        if (issueRelation != null)
+        if (issueRelation == null)
         {
-            await GetCRUDDAORepository().RemoveAsync(issueRelation.Id);
+            // Nothing was removed, so there is no history entry to write and nothing to commit.
+            return MarkNotFound(result, $"Relationship between issue with ID {request.IssueId} and issue with ID {request.ParentIssueId} does not exist anymore!");
+        }
 
-            // Save data to table IssueHistory
-            IssueHistoryService issueHistoryService = new IssueHistoryService(_context, callingUserService, null);
-            // The entry goes into the parent's history, with the child's ID and Number as the
-            // removed value. A child of type Incident is logged as IssueIssue, and any other type
-            // as IssueTask.
-            Domain.Entities.HelpDesk.IssueHistory issueHistory = 
-                await issueHistoryService.PrepareIssueHistoryDO(request.ParentIssueId, issue.IssueType.SystemTypeCode == IssueTypeCode.Incident ? SystemAttributeCode.IssueIssue : SystemAttributeCode.IssueTask
+        await GetCRUDDAORepository().RemoveAsync(issueRelation.Id);
+
+        // Save data to table IssueHistory
+        IssueHistoryService issueHistoryService = new IssueHistoryService(_context, callingUserService, null);
+        // The entry goes into the parent's history, with the child's ID and Number as the
+        // removed value. A child of type Incident is logged as IssueIssue, and any other type
+        // as IssueTask.
+        Domain.Entities.HelpDesk.IssueHistory issueHistory =
+            await issueHistoryService.PrepareIssueHistoryDO(request.ParentIssueId, issue.IssueType.SystemTypeCode == IssueTypeCode.Incident ? SystemAttributeCode.IssueIssue : SystemAttributeCode.IssueTask
                                                                                                             , request.IssueId, issue.Number, null, null, AttributeChangeType.Delete);
-            await _context.IssueHistoryRepository.AddAsync(issueHistory);
-            // End - Save data to table IssueHistory
-        }
-        else
-        {
-            // A missing relation only adds an error message. The result keeps its initial status,
-            // and the commit still runs.
-            result.AddErrorMessage(string.Empty, $"Relationship between issue with ID {request.IssueId} and issue with ID {request.ParentIssueId} does not exist anymore!");
-        }
+        await _context.IssueHistoryRepository.AddAsync(issueHistory);
+        // End - Save data to table IssueHistory
 
         await _context.CommitAsync();
 
